When a change search on an older server has to go database by database, the searches run in parallel with no ceiling a caller can set. A system with many databases can burden that server. Let callers limit simultaneous searches, leaving existing callers unaffected.

In the per-database branch, FindChangesRID hands every cookie slot from 1 up to tmpDbCookies.Count to Parallel.For without any options. How many searches run at once is therefore left to the runtime and the thread pool, and nothing in the signature lets a caller influence it. Each iteration probably ends in its own server call, so a client refreshing a large system can press hard on exactly the older servers that need this route.

I add a trailing optional parameter, maxParallelSearches, and pass it to the loop through ParallelOptions. A fixed constant would be simpler, but it would slow every present caller and could not suit both small and large systems. A plain sequential loop would lose the speed that the parallel search exists for. The database refresh and the system-level search both call this method today. Because the parameter comes last and has a default, those calls still compile, and they keep the unlimited loop.

ParallelOptions accepts -1 as unlimited but rejects 0 and anything below -1 with an exception. I take 0 or less as no limit and translate it to -1, so an odd value cannot fail halfway through a refresh. With 40 databases the cookie list holds 41 entries and the loop covers slots 1 to 40. Today any number of those may run together. With a limit of 4, at most four do; with 0 or the argument omitted, the loop gets -1, which is also what Parallel.For uses when it is given no options.

The comment above the loop says each database has its own thread, which a limit makes misleading, so I reword it. Slot ownership does not change: iteration i still works on cookie slot i alone. A test should count overlapping searches against a fake server, checking that a limit of 1 never overlaps, that 0 and a negative value do not throw, and that every slot is still searched when the result maximum is not reached.

@@ -38,7 +38,10 @@
 			IEnumerable<AFDatabase> databasesForRefresh = null, 
 			bool fullSearch = false,
 			bool cookieOnly = false,
-			bool systemRefresh = false)
+			bool systemRefresh = false,
+			// Most databases to search at the same time; 0 or less = no limit.
+			// Only used when an older server is searched with one call per database.
+			int maxParallelSearches = 0)
 		{
 			// Common params
 			OSIsoft.AF.Service.dcObjectIdentity parentIdentity = new dcObjectIdentity(parent);
@@ -333,12 +336,19 @@
 						// than the changes.
 						if (cookieOnly || result.Count < maxCount)
 						{
-							// Each database is searched on its own thread; iteration i owns only
-							// cookie slot i, so concurrent writes into tmpDbCookies never touch
-							// the same slot or the flag at slot 0.
+							// ParallelOptions takes -1 as "no limit" and rejects 0.
+							ParallelOptions searchOptions = new ParallelOptions
+							{
+								MaxDegreeOfParallelism = maxParallelSearches > 0 ? maxParallelSearches : -1
+							};
+
+							// Databases are searched in parallel, up to the caller's limit; iteration
+							// i owns only cookie slot i, so concurrent writes into tmpDbCookies never
+							// touch the same slot or the flag at slot 0.
 							ParallelLoopResult ret = Parallel.For(
 								1, // Initial state is skipping the first element, which is reserved for "incomplete refresh" flag
 								tmpDbCookies.Count,
+								searchOptions,
 								(i, state) =>
 								{
 									// Perform a search for each database that have Tuple4.
